An incomplete reply from sealWrap currently costs far more than the part that is missing. In a DLNA list, one entry without a usable MEDIA_TYPE makes every later item disappear, and a missing param_count makes the whole list disappear. GetEachCount throws when a single count is absent, leaving the caller's EditCountParam half updated with old numbers.

A DLNA entry that cannot be read should be skipped like an invalid file, with the remaining items still loaded. GetEachCount should report zero for an absent count and still fill in the others. Complete replies must give the same results as today.

Two places in this file read fields out of a JSON reply, and both treat the reply as all or nothing. The DLNA parser casts fields straight to int, and GetEachCount calls ToString on whatever each key returns. When something is missing, both fail in the middle of their work. What is left behind then depends on where in the reply the gap happened to be.

In the DLNA loop, each entry is converted to text, parsed again, forced to an object with AsObject, and its MEDIA_TYPE is cast to int. If that key is absent, the indexer yields null and the cast throws. Entry text that is not valid JSON throws in Parse, and an entry that parses to a bare number throws in AsObject. Nothing in the loop catches any of this. The header comment says that an exception from a parser is logged and swallowed, so the user sees no failure, only a shorter list.

Take index 0, a param_count of 4, and four entries where the third has no MEDIA_TYPE and the other three have types that convert to something real. Today positions 0 and 1 become models, position 2 throws, and position 3 is never looked at. The item at position 3 is perfectly good, and it vanishes because of its neighbour. With the new loop the models are (0,0), (1,1) and (3,2): array position first, counter of kept entries second.

That pairing matters, and I want to keep it. The method's summary already defines it: the first number is the array position and the second grows only for kept entries. An unreadable entry should therefore behave exactly like one with an empty media type, leaving a hole in the first number and none in the second. The loop already has a skip for eItemEmpty, so the least disruptive approach is to have anything unreadable come back as eItemEmpty and let that existing check do its job.

This leads me to put the reading of one entry into its own method, readDLNAItemType, which takes the node and its position and returns a type. It keeps the null check, parses the text, checks that the result is an object, reads the number and calls convertMediaType as before. The try sits inside it, so a failure is confined to one entry. Wrapping the whole loop body in a try would also work, but it would cover the creation of the model and the append to dataList too, and a fault there is not a malformed entry and should not pass for one.

I catch Exception there rather than only the JSON parsing exception. The file already catches that broadly, and there is a concrete reason as well: an object with a repeated key can fail on lookup with a different exception type than broken syntax does. The cost is that a failure inside convertMediaType also skips the entry. That seems acceptable, because an entry whose type cannot be determined is of no use to the list, and the message is logged with the position.

The loop bound has the same weakness. param_count is cast before anything else happens, so a reply that carries a full param_item_list but no param_count yields no items at all. In the opposite case, where param_count is larger than the array, the loop runs off the end and throws after the last real entry. Little is lost there, but the method ends through an exception for what is only a disagreement between two fields.

I take the array length as the starting bound and let param_count lower it. For an array of 3 entries, a param_count of 3 gives a bound of 3, a param_count of 2 still gives 2, a param_count of 5 gives 3, and a missing one gives 3. The first two match the present behaviour, so well-formed replies are read over the same range. Ignoring param_count altogether would be simpler, but a count below the array length is honoured today, and I have no grounds to decide that it is meaningless.

The consequence is that the bound can only be computed once the array exists, so realCont moves down next to the loop. Its log line moves with it and now also gives the number of entries, which makes a mismatch between the two easy to spot. If param_item_list is null, the method now returns without having logged realCont. That is a small change in diagnostics, and I accept it.

For the numeric reads I use TryGetValue on JsonValue instead of the cast. For a node holding an ordinary integer, both give the same int. The difference shows only where the cast would throw: a missing node, a string, or a number that does not fit. I do not try to accept a media type written as a string. Today that fails, and whether the service would ever send one still has to be checked, so skipping the entry is the cautious choice.

GetEachCount has a sharper version of the problem, because it writes into an object that the caller owns. Suppose the reply lacks item_count_scsa. The first six counts are written, the seventh access calls ToString on null and throws, and scsacount, uhdcount, videocount, emptycount, video360count and image360count keep whatever they held before. The summary promises that no value from an earlier call remains, but only for a null reply. MCContentViewModel passes its editCountParam straight into this method, so the exception goes to that layer.

Under the new lines the same reply sets scsacount to 0 and the other eleven from their keys. Zero is the natural value, since it is what the method already uses for all twelve counts when the whole reply is null. The small readCount method looks up the node, returns 0 when it is absent, and otherwise hands the text to intTryParse exactly as now. Text that is present but not numeric thus still gets whatever intTryParse makes of it. I leave the null-reply branch alone, because it already does the right thing.

I considered making GetEachCount report an incomplete reply to its caller, through a return value for instance. That would spread into the calling layer, and it is not clear what the caller could usefully do with it. A log line naming the missing key is enough to trace the cause. The visible change for callers is that an absent key no longer raises an exception, and the comments on both methods and at the top of the file need to say so.

Tests should pin down the mixed cases. For DLNA I want a list with one entry missing MEDIA_TYPE, one whose text is not JSON and one null entry placed between good ones, checking both numbers of every surviving model. I also want param_count absent, below and above the array length. For the counts, an EditCountParam prefilled with non-zero values and a reply lacking one key should come back with that field at 0 and the rest fresh. A complete reply of each kind should give the same models and counts as before.

@@ -2,7 +2,9 @@
  * Fetches content item lists and per-type counts through the shared sealWrap object, and exposes
  * the collection's cached state to callers. getItemList asks sealWrap for a page of items and
  * hands the JSON to one parser chosen by mount type and sourceType. The chosen parser appends
- * MCContentBaseModel entries to dataList, and any exception it raises is logged and swallowed.
+ * MCContentBaseModel entries to dataList, and any exception it raises is logged and swallowed. A
+ * DLNA entry that cannot be read is skipped on its own, and a per-type count that is absent from
+ * the reply is read as zero.
  * Most public methods forward selection, delete, send, navigation and page-index calls to
  * sealWrap, or return fields such as dataList, groupList and sortType. thumbnailFileRemove maps a
  * content id to its page index and clears the ThumbDone flag on the matching loaded model.
@@ -22,10 +24,12 @@
     internal partial class MCContentViewCollection
     {
         /// <summary>
-        /// Builds models from a DLNA item list. param_count sets the loop bound, and entries are
-        /// read from position index up to realCont minus one. Each model gets two numbers: the
-        /// array position i, and a counter that grows only for kept entries. Example: index 0,
-        /// realCont 3, and entry 1 has an empty media type; the models created are (0,0) and (2,1).
+        /// Builds models from a DLNA item list. The loop bound realCont is the smaller of
+        /// param_count and the array length, or the array length alone when param_count is
+        /// unusable. Entries are read from position index up to realCont minus one. Each model
+        /// gets two numbers: the array position i, and a counter that grows only for kept entries.
+        /// Example: index 0, realCont 3, and entry 1 is unreadable or has an empty media type; the
+        /// models created are (0,0) and (2,1).
         /// </summary>
         private void getDLNAItem(JsonObject itemList, int index)
         {
@@ -35,14 +39,7 @@
                 return;
             }
 
-            // param_count is the loop's upper bound, not a count of entries read from index
-            // onward.
-            int realCont = (int)itemList["param_count"];
-
-            MCLogger.E("realCont:" + realCont);
-
             JsonArray itemArrayList = null;
-            JsonObject item = null;
             MCContentBaseModel contentModel = null;
 
             if(itemList["param_item_list"] == null)
@@ -64,25 +61,22 @@
             int dlnaPageIndex = 0;
             if (itemArrayList != null)
             {
+                // param_count is an upper bound on the position, not a count of entries read from
+                // index onward. It can lower the bound but never lift it past the parsed array.
+                int realCont = itemArrayList.Count;
+                if (itemList["param_count"] is JsonValue countNode
+                    && countNode.TryGetValue(out int paramCount)
+                    && paramCount < realCont)
+                {
+                    realCont = paramCount;
+                }
+
+                MCLogger.E($"realCont:{realCont}, entries:{itemArrayList.Count}");
+
                 for (int i = index; i < realCont; i++)
                 {
-                    if (itemArrayList[i] == null)
-                    {
-                        MCLogger.E($"null itemarray:{i}, continue");
-                        continue;
-                    }
-
-                    item = JsonNode.Parse(itemArrayList[i].ToString()).AsObject();
-                    if (item == null)
-                    {
-                        MCLogger.E($"null item:{i}, continue");
-                        continue;
-                    }
-
-                    // Converts the numeric MEDIA_TYPE through MCUtility. An eItemEmpty result
-                    // makes the entry skipped, so it uses no page slot.
-                    MCCommonDefine.ContentItemType type = MCUtility.GetInstance().convertMediaType((int)item["MEDIA_TYPE"]);
-                    MCLogger.E($"{i} type: {type} : {item}");
+                    // An eItemEmpty result makes the entry skipped, so it uses no page slot.
+                    MCCommonDefine.ContentItemType type = readDLNAItemType(itemArrayList[i], i);
 
                     /** skip invalid file*/
                     if (type == ContentItemType.eItemEmpty)
@@ -93,6 +87,47 @@
                     dataList.Add(contentModel);
                     dlnaPageIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the media type of one DLNA entry and converts it through MCUtility. An entry that
+        /// is null, is not a JSON object, or has no numeric MEDIA_TYPE gives eItemEmpty, so the
+        /// caller skips it and goes on with the next one. position is only used for logging.
+        /// </summary>
+        private MCCommonDefine.ContentItemType readDLNAItemType(JsonNode entry, int position)
+        {
+            if (entry == null)
+            {
+                MCLogger.E($"null itemarray:{position}, skip");
+                return ContentItemType.eItemEmpty;
+            }
+
+            try
+            {
+                JsonObject item = JsonNode.Parse(entry.ToString()) as JsonObject;
+                if (item == null)
+                {
+                    MCLogger.E($"item:{position} is not an object, skip");
+                    return ContentItemType.eItemEmpty;
+                }
+
+                JsonValue typeNode = item["MEDIA_TYPE"] as JsonValue;
+                if (typeNode == null || !typeNode.TryGetValue(out int mediaType))
+                {
+                    MCLogger.E($"item:{position} has no numeric MEDIA_TYPE, skip : {item}");
+                    return ContentItemType.eItemEmpty;
+                }
+
+                MCCommonDefine.ContentItemType type = MCUtility.GetInstance().convertMediaType(mediaType);
+                MCLogger.E($"{position} type: {type} : {item}");
+                return type;
+            }
+            catch (Exception e)
+            {
+                // Kept inside the single entry, so the entries after it are still read.
+                MCLogger.E($"item:{position} is unreadable, skip, error: [{e.Message}]");
+                return ContentItemType.eItemEmpty;
             }
         }
 
@@ -201,9 +236,26 @@
         }
 
         /// <summary>
-        /// Fills the caller's editCountParam in place. Each count comes from a named key, whose
-        /// node is turned into text and passed to intTryParse. When sealWrap returns null, all
-        /// twelve counts are set to zero, so no value from an earlier call remains.
+        /// Reads one count from the GetEachCount reply. A key that is absent or null gives zero;
+        /// any other node is turned into text and passed to intTryParse.
+        /// </summary>
+        private int readCount(JsonObject item, string key)
+        {
+            JsonNode node = item[key];
+
+            if (node == null)
+            {
+                MCLogger.E($"GetEachCount reply has no {key}, use 0");
+                return 0;
+            }
+
+            return MCUtility.GetInstance().intTryParse(node.ToString());
+        }
+
+        /// <summary>
+        /// Fills the caller's editCountParam in place. Each count comes from a named key, read by
+        /// readCount. An absent key sets only its own count to zero. When sealWrap returns null,
+        /// all twelve counts are set to zero. Either way no value from an earlier call remains.
         /// </summary>
         public void GetEachCount(EditCountParam editCountParam)
         {
@@ -213,18 +265,18 @@
             {
                 MCLogger.E($"item = [{item}]");
 
-                editCountParam.totalCount = MCUtility.GetInstance().intTryParse(item["item_count_all"].ToString());
-                editCountParam.folderCount = MCUtility.GetInstance().intTryParse(item["item_count_folder"].ToString());
-                editCountParam.upperFolderCount = MCUtility.GetInstance().intTryParse(item["item_count_upfolder"].ToString());
-                editCountParam.imagecount = MCUtility.GetInstance().intTryParse(item["item_count_image"].ToString());
-                editCountParam.musiccount = MCUtility.GetInstance().intTryParse(item["item_count_music"].ToString());
-                editCountParam.recordcount = MCUtility.GetInstance().intTryParse(item["item_count_record"].ToString());
-                editCountParam.scsacount = MCUtility.GetInstance().intTryParse(item["item_count_scsa"].ToString());
-                editCountParam.uhdcount = MCUtility.GetInstance().intTryParse(item["item_count_uhd"].ToString());
-                editCountParam.videocount = MCUtility.GetInstance().intTryParse(item["item_count_video"].ToString());
-                editCountParam.emptycount = MCUtility.GetInstance().intTryParse(item["item_count_empty"].ToString());
-                editCountParam.video360count = MCUtility.GetInstance().intTryParse(item["item_count_360video"].ToString());
-                editCountParam.image360count = MCUtility.GetInstance().intTryParse(item["item_count_360image"].ToString());
+                editCountParam.totalCount = readCount(item, "item_count_all");
+                editCountParam.folderCount = readCount(item, "item_count_folder");
+                editCountParam.upperFolderCount = readCount(item, "item_count_upfolder");
+                editCountParam.imagecount = readCount(item, "item_count_image");
+                editCountParam.musiccount = readCount(item, "item_count_music");
+                editCountParam.recordcount = readCount(item, "item_count_record");
+                editCountParam.scsacount = readCount(item, "item_count_scsa");
+                editCountParam.uhdcount = readCount(item, "item_count_uhd");
+                editCountParam.videocount = readCount(item, "item_count_video");
+                editCountParam.emptycount = readCount(item, "item_count_empty");
+                editCountParam.video360count = readCount(item, "item_count_360video");
+                editCountParam.image360count = readCount(item, "item_count_360image");
             }
             else
             {
